The drilldowns behind the four pass/fail criteria summations each tell half the story. For test points above or below criteria, a row shows only the pipeline milepost, so nobody can see which readings put it there. For miles above or below criteria, a row shows the readings, the result and both mile values, but no milepost, although rows are sorted by it.

All four should show the same columns in the same order: milepost first, then the structure P/S and IRF readings, the criteria result, miles above and miles below. Counts, sums, filters and sorting stay as they are.

The four criteria summations answer one question in two units: how many test points, and how many miles, sit on either side of the criteria. Their drilldowns do not match that. The two test point counts pass a drilldownFields array with a single key, Facility_PipelineMilepost. The two mile summations pass five keys from TestPointInspection and leave the milepost out. Whoever opens one of these drilldowns gets either the place or the evidence, never both.

The gap matters most for the below-criteria count. Its filter on StructureReadingsMeetCriteria uses DoesNotEqual, so it probably also takes in records where the result was never set, not just those that failed. How the filter engine treats an empty value still has to be checked, but either way the row is where a user would look to tell the two apart, and today it holds nothing except a milepost. Showing the result next to the two readings makes that distinction readable without opening each record.

For the mile summations the awkwardness is different. Their drilldownSort comes from GetROWCodeMilepostInspectionDateSummationSort, which by its name orders on right-of-way code, then milepost, then inspection date. The rows therefore arrive in milepost order while the milepost itself is not among the listed fields. The order looks arbitrary to a reader, and a row with a poor reading cannot be placed on the line from its requested fields alone.

Take a record at milepost 12.4 with a structure P/S of -0.72, an IRF of -0.68, a result of false, 0 miles above and 0.5 miles below. Under the present arrays the additional fields for the test point count are just 12.4. For the miles below summation they are -0.72, -0.68, false, 0 and 0.5, with no 12.4. With the common list, both give 12.4, -0.72, -0.68, false, 0, 0.5, so a user can match a counted test point to its miles line by line.

A record that passes behaves the same way on the other side. With a milepost of 30.1, readings of -0.91 and -0.88, a result of true, 0.4 miles above and 0 below, the above-criteria count asks only for 30.1 today. It then asks for all six values, in the same order as the miles above summation. The numbers here are only illustrative; what I am changing is which keys are requested, not how any value is computed.

I want one definition of this list and not four copies. The two mile arrays are already identical, key for key, and spelling out six keys in four places invites exactly the drift that exists now. So the list goes into a private method, CreateCriteriaDrilldownFields, and each of the four summations passes its result as drilldownFields. The wider question of whether other summations deserve more columns is separate, and I leave it alone.

A shared static array field is the obvious alternative, and I decide against it for two reasons. Static field initializers run in textual order, so such a field would have to sit above every summation that uses it; placed below, it would quietly hand over null, which looks like a valid absence of drilldown fields instead of failing. A method has no such position requirement. It also returns a fresh array on each call, so each summation keeps its own instance, as it does now, and nothing that touches one can affect another.

I also consider keeping the mile values out of the test point drilldowns, since a count does not use them. That would need a parameter or a second list, and it would give up the main benefit, which is that the four drilldowns line up. The mile values say how much pipe the counted test point stands for, so they are relevant there. The cost is a wider table: five more columns for the test point counts and one more, at the front, for the mile summations, which moves their existing five along by one without reordering them.

Every key in the list is already passed in a MetaPropertyKey array by one of these summations, so no new kind of key enters the layout. The filters, filterRequiredOnKey, the operation keys and the sort calls stay as they are, so totals and row order should not move. The comment on MilesBelowCriteria spells out its drilldown columns, so it has to mention the milepost too. If a saved user layout keeps its own copy of these field lists, it probably goes on showing the old columns; that is worth checking but needs nothing here.

A test should read AdditionalDrilldownFields from the four summations and assert the exact six keys in order, so that both a missing column and a reordering fail. It should also assert that the arrays are not null, which covers the initialization concern directly. If the drilldown can be exercised against data, one record with no criteria result would be useful, to pin down what the below-criteria row shows for an empty value.

@@ -141,10 +141,7 @@
 								    FilterOperator.DoesNotEqual),
 						    })),
 				filterRequiredOnKey: null,
-				drilldownFields: new MetaPropertyKey[]
-				{
-					Wkmk.Facility_Pipeline.Facility_PipelineMilepost,
-				},
+				drilldownFields: CreateCriteriaDrilldownFields(),
 				drilldownSort: CodeInstalledSummHelper.GetROWCodeMilepostInspectionDateSummationSort(),
 				useSpecificDecimalPlaces: false,
 				specificDecimalPlaces: 0);
@@ -177,10 +174,7 @@
 								    FilterOperator.IsEqualTo),
 						    })),
 				filterRequiredOnKey: null,
-				drilldownFields: new MetaPropertyKey[]
-				{
-					Wkmk.Facility_Pipeline.Facility_PipelineMilepost,
-				},
+				drilldownFields: CreateCriteriaDrilldownFields(),
 				drilldownSort: CodeInstalledSummHelper.GetROWCodeMilepostInspectionDateSummationSort(),
 				useSpecificDecimalPlaces: false,
 				specificDecimalPlaces: 0);
@@ -281,9 +275,9 @@
 		/// <summary>
 		/// Reads TestPointInspection.MilesBelowCriteria through basicOperationKey under
 		/// MultiValueCalculation_Sum_If_Else_Sum. Instead of passing filters, it names
-		/// FacilitySurveyFolderId as filterRequiredOnKey. Its drilldown lists the structure P/S and
-		/// IRF readings, the criteria result and both mile values, sorted with inspection date
-		/// last.
+		/// FacilitySurveyFolderId as filterRequiredOnKey. Its drilldown lists the pipeline
+		/// milepost, the structure P/S and IRF readings, the criteria result and both mile values,
+		/// sorted with inspection date last.
 		/// </summary>
 		public static SummaryLayoutSummation 
 			MilesBelowCriteria = CodeInstalledSummHelper.CreateSummation(
@@ -298,14 +292,7 @@
 				latestDetailMode: LatestDetailMode.BeforeSummationFilters,
 				filters: null,
 				filterRequiredOnKey: Wkmk.FacilityInspection.FacilitySurveyFolderId,
-				drilldownFields: new MetaPropertyKey[]
-				{
-					Wkmk.TestPointInspection.TestPointInspectionStructurePs,
-					Wkmk.TestPointInspection.TestPointInspectionStructureIRF,
-					Wkmk.TestPointInspection.StructureReadingsMeetCriteria,
-					Wkmk.TestPointInspection.MilesAboveCriteria,
-					Wkmk.TestPointInspection.MilesBelowCriteria,
-				},
+				drilldownFields: CreateCriteriaDrilldownFields(),
 				drilldownSort: CodeInstalledSummHelper.GetROWCodeMilepostInspectionDateSummationSort(),
 				useSpecificDecimalPlaces: false,
 				specificDecimalPlaces: 0);
@@ -327,14 +314,7 @@
 				latestDetailMode: LatestDetailMode.BeforeSummationFilters,
 				filters: null,
 				filterRequiredOnKey: Wkmk.FacilityInspection.FacilitySurveyFolderId,
-				drilldownFields: new MetaPropertyKey[]
-				{
-					Wkmk.TestPointInspection.TestPointInspectionStructurePs,
-					Wkmk.TestPointInspection.TestPointInspectionStructureIRF,
-					Wkmk.TestPointInspection.StructureReadingsMeetCriteria,
-					Wkmk.TestPointInspection.MilesAboveCriteria,
-					Wkmk.TestPointInspection.MilesBelowCriteria,
-				},
+				drilldownFields: CreateCriteriaDrilldownFields(),
 				drilldownSort: CodeInstalledSummHelper.GetROWCodeMilepostInspectionDateSummationSort(),
 				useSpecificDecimalPlaces: false,
 				specificDecimalPlaces: 0);
@@ -361,5 +341,26 @@
 				drilldownSort: null,
 				useSpecificDecimalPlaces: false,
 				specificDecimalPlaces: 0);
+
+		/// <summary>
+		/// Lists the drilldown columns shared by TestPointsBelowCriteria, TestPointsAboveCriteria,
+		/// MilesBelowCriteria and MilesAboveCriteria, so that their rows can be compared side by
+		/// side: where the test point is, what was read there, the criteria result and the miles it
+		/// accounts for. This is a method and not a static field because a field declared below the
+		/// summations would still be null when their initializers run. Each call returns a new
+		/// array.
+		/// </summary>
+		private static MetaPropertyKey[] CreateCriteriaDrilldownFields()
+		{
+			return new MetaPropertyKey[]
+			{
+				Wkmk.Facility_Pipeline.Facility_PipelineMilepost,
+				Wkmk.TestPointInspection.TestPointInspectionStructurePs,
+				Wkmk.TestPointInspection.TestPointInspectionStructureIRF,
+				Wkmk.TestPointInspection.StructureReadingsMeetCriteria,
+				Wkmk.TestPointInspection.MilesAboveCriteria,
+				Wkmk.TestPointInspection.MilesBelowCriteria,
+			};
+		}
 	}
 }
